The program editor is one shared view that stays alive while the user moves to other screens and back. It keeps its contents, but it forgets where the user was working: after returning, the keyboard focus is not put back in the field being edited, so the user has to click or tab there again. When the editor becomes visible again, the keyboard focus should return to the element inside it that last had it. The first showing should behave as it does today, and focus that is already inside the editor must not be moved.

The constructor only calls InitializeComponent, and the comment above it says that the part is shared, so every importer gets the same instance and the constructor runs once per container. The view therefore outlives each visit to it, and hiding and showing the editor happens to one and the same object. Nothing in the constructor listens to focus or visibility, and the non-disposed branch in Dispose(bool) is empty, so there is no place where the last working position is kept.

That matters in a program editor, where a user probably looks something up on another screen and then goes on typing. Take a user with the cursor in a text box who switches away and back. Under the present lines the view reacts to neither step, so lastFocusedElement has no counterpart and focus stays wherever the host or WPF left it. With the new lines the text box is remembered when it receives focus, and it gets Focus called on it once the editor is visible again.

I could read Keyboard.FocusedElement at the moment the view is hidden, which would need only one handler. I do not trust that order: by the time the visibility notification arrives, focus may already have moved away from the hidden element. Recording each focus arrival as it happens avoids the question. I attach to Keyboard.GotKeyboardFocusEvent with AddHandler and ask for handled events too, because a control inside the editor may mark the event as handled and would otherwise never be remembered.

Not every element that raises this event is worth remembering. An item in an open drop-down lives in a popup with its own visual tree, and that popup is closed when the user comes back. The handler therefore keeps only a UIElement that passes IsDescendantOf for the view. If the user focuses a combo box and then an item in its list, the combo box stays the remembered element, which is the sensible target on return. Content elements such as a hyperlink in flowing text are not UIElement instances and are passed over; the previous position is kept for them.

Restoring cannot happen directly in the visibility handler. The view is told about its new state before its children are, so the remembered element may still count as invisible and refuse focus. I queue RestoreFocus on the dispatcher at Input priority, which comes after layout, rendering and loading work. Because time passes in between, the method looks at the situation afresh: it does nothing if the view has been hidden again, and nothing if keyboard focus is already within the view, for instance because the user has clicked another field in the meantime.

The remembered element may also have left the editor while it was hidden, for example when a row has been removed. The second IsDescendantOf check covers that, and an element that is merely disabled simply refuses Focus. On the first showing lastFocusedElement is null, so the condition fails and start-up behaves as today. One point still has to be checked by hand: if the host switches screens through tab headers driven by arrow keys, focus will now move from the header into the editor on return. That is what the request asks for, but it is noticeable.

Dispose(bool) gets something to release for the first time. With disposing true it detaches both handlers and drops the remembered element; a RestoreFocus still waiting in the queue then finds null and stops. With disposing false it must leave the control alone, since finalization runs on a different thread from the one that owns the view. The existing Disposed flag already makes a second call harmless, so I keep that structure and fill the empty block.

The public surface stays as it is. ViewName keeps its text, which the module's driver registration uses for its ProgramEditorViewName, and the constructor still takes no arguments. The ViewModel property keeps setting and reading DataContext exactly as before. The new field and the three methods are private, so no importer has anything to adapt to.

A test needs an STA thread and a window hosting the view with at least two focusable controls. It should focus the second control, hide the view, move focus outside, show the view, let the dispatcher run down past Input priority, and expect focus on the second control. Further cases should pin down that a first showing moves nothing, that focus placed in the first control before the queued call stays there, that a removed control is skipped, and that nothing is restored after Dispose.

@@ -4,7 +4,10 @@
 
     using System;
     using System.ComponentModel.Composition;
+    using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
+    using System.Windows.Threading;
     using Garlavia.Melmedor.FL900.ViewModels;
 
     #endregion
@@ -23,6 +26,11 @@
         public const string ViewName = "FL900_ProgramEditorView";
 
         /// <summary>
+        /// The element inside the editor that last had the keyboard focus, or null if there was none.
+        /// </summary>
+        private UIElement lastFocusedElement;
+
+        /// <summary>
         /// Initializes a new instance of the FL900ProgramEditorView class.
         /// </summary>
         [ImportingConstructor]
@@ -31,6 +39,13 @@
             // Shared means MEF gives every importer the same instance, so this constructor runs
             // once per container.
             this.InitializeComponent();
+
+            // Controls may mark the focus event as handled, so handled events are wanted too.
+            this.AddHandler(
+                Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(this.OnEditorGotKeyboardFocus),
+                true);
+            this.IsVisibleChanged += this.OnEditorIsVisibleChanged;
         }
 
         /// <summary>
@@ -66,6 +81,15 @@
         {
             if (!this.Disposed)
             {
+                // The finalizer runs on another thread, so only an explicit Dispose touches the control.
+                if (disposing)
+                {
+                    this.RemoveHandler(
+                        Keyboard.GotKeyboardFocusEvent,
+                        new KeyboardFocusChangedEventHandler(this.OnEditorGotKeyboardFocus));
+                    this.IsVisibleChanged -= this.OnEditorIsVisibleChanged;
+                    this.lastFocusedElement = null;
+                }
             }
 
             // The flag is set unconditionally, so a second call has no further effect.
@@ -83,5 +107,42 @@
 
             set { this.DataContext = value; }
         }
+
+        /// <summary>
+        /// Remembers the element of the editor that received the keyboard focus.
+        /// </summary>
+        private void OnEditorGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Elements in popups, such as drop-down items, are gone when the view is shown again.
+            UIElement element = e.NewFocus as UIElement;
+            if (element != null && element.IsDescendantOf(this))
+            {
+                this.lastFocusedElement = element;
+            }
+        }
+
+        /// <summary>
+        /// Schedules the return of the keyboard focus when the editor becomes visible.
+        /// </summary>
+        private void OnEditorIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The child elements may not be visible yet at this point and would refuse the focus.
+            if ((bool)e.NewValue)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.RestoreFocus));
+            }
+        }
+
+        /// <summary>
+        /// Returns the keyboard focus to the last focused element, unless the editor already has it.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            if (this.IsVisible && !this.IsKeyboardFocusWithin
+                && this.lastFocusedElement != null && this.lastFocusedElement.IsDescendantOf(this))
+            {
+                this.lastFocusedElement.Focus();
+            }
+        }
     }
 }
